Keep the pin of a cluster on the cluster when its outline has holes. Today the pin is the mean of the outer ring's points whenever that mean lies inside the outer ring. For a ring-shaped cluster the mean can fall in the empty middle, so the reported position marks a spot that belongs to no cell. The pin should never land inside a hole. In that case it should sit on the edge of that hole, as near to the mean as the outline's points allow. Pins of all other clusters must stay where they are.

getClosestPointToCenter averages the points of outeredge into cx, cy and cz, then asks PointInPolygon whether the mean lies inside outeredge. If it does, the mean is returned; if not, the nearest outer vertex is. The fallback exists so that a U-shaped cluster does not get a pin in its notch. The intent is clearly that the pin marks the cluster itself, and the test covers only one of the two ways a mean can miss it.

The other way is a hole. A point in a hole is inside the outer ring, so the present condition accepts it and the method returns early. Nothing in that decision consults holes, although the polygon carries them. The more regular a ring-shaped cluster is, the more likely the fault becomes, because a symmetric outer ring puts its mean right in the middle, which is where the hole tends to be.

Take an outer ring (0,0), (3,0), (3,3), (0,3) with one hole (1,1), (2,1), (2,2), (1,2). The mean is (1.5, 1.5). It is inside the outer ring, so today that point comes back with the mean z, in the empty square. With the new lines the hole is recognised as containing the mean and its vertices are searched. All four are at squared distance 0.5, the comparison is a strict less-than, so the first one wins and the pin becomes (1, 1) with that vertex's own z.

The notch case has to keep its result. For an outer ring (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3) the mean is (1.5, 1.75), which lies in the notch. The nearest vertices are (2,1) and (1,1), both at squared distance 0.8125, and the earlier one, (2,1), is returned today. Under the new lines the outer ring is still the one searched, in the same order, so the answer is again (2,1). Likewise, if the first example's hole sits at (2,2) to (2.5,2.5) instead, the mean is in no hole and (1.5, 1.5) is still returned.

I considered searching the vertices of every ring whenever the mean misses the cluster. That is shorter, but it could let a hole vertex beat an outer vertex for a mean outside the outer ring, and so move pins that are fine now. Choosing the one ring that the mean falls on the wrong side of avoids this: outeredge when the mean is outside it, otherwise the hole that contains it. An area centroid instead of the vertex mean would not help either, since the centroid of a symmetric ring is also in its middle, and it would shift the pins of many lopsided clusters as well.

A small private helper makes that choice and returns null when the mean is on the cluster, so the distance loop stays a single loop over whichever ring it is given. The helper tolerates a null holes list, because holes is never read in this method today and a polygon built with only an outer ring should go on working. A hole is returned only after the even-odd test has placed the mean inside it, so it has points and taking its first one as the starting candidate is safe. A mean exactly on a hole's border may be judged either way, but both answers lie on the edge of the cluster.

Callers do notice the new position. FindGaps takes its location from getPinPosEN_m and expresses the outline points relative to it, so the offsets follow the moved pin and remain consistent. FindGapsExport passes pin_m on and simply receives the corrected point. The snapped pin also takes a hole vertex's z in place of the outer mean; calculateOutline_m probably gives hole points a depth just as it does outer ones, which is worth confirming.

A test can build Polygon directly from its public fields. It should pin down the centred hole giving (1, 1) with that vertex's z, the off-centre hole leaving the mean untouched, the notch still giving (2, 1), and null holes behaving like an empty list. A polygon with two holes, where only the second contains the mean, would show that every hole is examined and that the right one is searched.

@@ -109,7 +109,8 @@
             this.length_m = size_px.y * cellSize * 0.01;
             this.area_m2 = getNumCells() * (cellSize * 0.01 * cellSize * 0.01);
 
-            // The pin is taken from the outline, so the outline has to be computed first.
+            // The pin is taken from the outline and is kept out of its holes, so the outline has to
+            // be computed first.
             this.outline = calculateOutline_m(v, cellSize, depth_tc);
             pinPos_m = outline.getClosestPointToCenter();
         }
@@ -520,7 +521,9 @@
             }
 
             /// <summary>
-            /// Fewer than three outer points cannot enclose an area, so the origin is returned.
+            /// Returns the mean of the outer vertices, or the nearest ring vertex when that mean
+            /// lies outside the outer ring or inside a hole. Fewer than three outer points cannot
+            /// enclose an area, so the origin is returned.
             /// </summary>
             public EVector3D getClosestPointToCenter()
             {
@@ -547,20 +550,22 @@
                 double cy = sumY * invN;
                 double cz = sumZ * invN;
 
-                // If the mean lies inside the outer ring it is returned. Otherwise, for example
-                // when a U-shaped cluster's mean falls in the notch, a copy of the nearest outer
-                // vertex is returned instead.
-                if (PointInPolygon(outeredge, cx, cy))
+                // If the mean lies on the cluster it is returned. Otherwise a copy of the nearest
+                // vertex of the missed ring is returned instead: an outer vertex when, for
+                // example, a U-shaped cluster's mean falls in the notch, and a hole vertex when a
+                // ring-shaped cluster's mean falls in its empty middle.
+                List<EVector3D> missed = getMissedRing(cx, cy);
+                if (missed == null)
                 {
                     return new EVector3D(cx, cy, cz);
                 }
 
                 double bestDist = double.MaxValue;
-                EVector3D best = outeredge[0];
-
-                for (int i = 0; i < outeredge.Count; i++)
-                {
-                    EVector3D v = outeredge[i];
+                EVector3D best = missed[0];
+
+                for (int i = 0; i < missed.Count; i++)
+                {
+                    EVector3D v = missed[i];
                     double dx = v.x - cx;
                     double dy = v.y - cy;
                     double d = dx * dx + dy * dy;
@@ -573,6 +578,30 @@
                 }
 
                 return new EVector3D(best.x, best.y, best.z);
+            }
+
+            /// <summary>
+            /// Returns the ring that (x, y) lies on the wrong side of: the outer ring when the
+            /// point is outside it, or the hole that contains the point. Null means that the point
+            /// lies on the cluster.
+            /// </summary>
+            private List<EVector3D> getMissedRing(double x, double y)
+            {
+                if (!PointInPolygon(outeredge, x, y))
+                {
+                    return outeredge;
+                }
+                if (holes != null)
+                {
+                    foreach (List<EVector3D> hole in holes)
+                    {
+                        if (PointInPolygon(hole, x, y))
+                        {
+                            return hole;
+                        }
+                    }
+                }
+                return null;
             }
 
             /// <summary>
